The home tests say that popups block taps on the room, but they check this thinly. The skill popup is tried against jiazi01 only and the VIP popup against wangge01 only. Neither test checks that its popup went away after its close button. The VIP test never checks that its popup opened at all. The supply box that a fresh player sees is described as blocking the room, yet nothing tests that, and the box-closing setup never confirms the box closed. I want every popup checked the same way against each open room object, before and after it closes.

The file drives the home scene through small helpers. Window looks up a window under UIRoot/Windows. Click sends OnClick and runs one frame. LoadHomeAndCloseTheBox loads the home, clicks DropJinXi/btnClose and waits five frames. Room taps go through Host.Tap on objects found under HomeCamera. Two tests cover the rule that an open popup keeps taps from reaching the room. They share a shape but check different things.

AHudButtonOpensItsWindowAndItsCloseLetsTapsWorkAgain clicks HomeInfoWnd/Skill and asserts that SkillWindow exists. It taps jiazi01 and asserts that MaterialWindow is null. Then it clicks SkillWindow/closeBtn and asserts that the same tap now opens MaterialWindow. APopupsBackgroundStopsTapsOnTheRoomUntilItCloses does the same with HomeInfoWnd/Vip and wangge01 against WeaponWindow. However, it never asserts that VipWindow opened. If the Vip button did nothing, the tap on wangge01 would open WeaponWindow and the test would fail at the assertion that WeaponWindow is null, not at a check that VipWindow opened.

Several things are left open. Each popup is tried against only one of the two open room objects the file knows: wangge01 opens WeaponWindow, and jiazi01 opens MaterialWindow. Neither test asserts that its popup is gone after the close click. Neither asserts that the popup survives the blocked tap. A blocked tap that quietly dismissed the popup would be a bug these tests cannot see.

The supply box has a similar gap. The comment on LoadHomeAndCloseTheBox says closing the box "frees the room", which implies the box blocks it. No test taps the room while the box is up, and the helper never checks that DropJinXi is gone after its close.

Take the Skill row as an example. Today, with SkillWindow up, only jiazi01 is tapped and only MaterialWindow is asserted null. Whether wangge01 still opens WeaponWindow behind the popup is untested. With the new lines, both taps are made, both windows are asserted null, and SkillWindow is asserted still present. After SkillWindow/closeBtn, SkillWindow is asserted null, and both objects are asserted to open their windows again. The Vip row gets the same set of checks, which today it gets only for wangge01.

I add two helpers so the popups can share one check. The first taps every open room object while a named popup is up. It asserts that the popup is present before the taps, that no object's window appears, and that the popup is still there afterwards. The second runs after a popup's close. It asserts that the popup is null, taps wangge01 and expects WeaponWindow, closes that through WeaponWindow/closeBtn, then taps jiazi01 and expects MaterialWindow. The closing step is needed because WeaponWindow, if it were still open, could itself block the tap on jiazi01. The existing locked-room test already taps another room object right after that close, so taps do work after it.

The blocked check walks a small table of object and window pairs. I also add a TapRoom helper that finds the object under HomeCamera, so the HomeCamera prefix lives in one place.

The two existing facts become one theory, with one InlineData row per HUD popup: the button path, the popup window name and the close path. The alternative is two more facts side by side. Those would repeat the same eight assertions and drift apart the way the present pair already has. The theory keeps every existing check. SkillWindow is still asserted open. MaterialWindow is still asserted null under SkillWindow and present after its close. WeaponWindow is still asserted null under VipWindow and present after its close. Assert.Empty(Host.Errors) still runs for both rows. Nothing is loosened.

The supply box gets its own fact because it does not go through LoadHomeAndCloseTheBox. It loads a fresh player with LoadHome. It runs the blocked check against DropJinXi, then clicks DropJinXi/btnClose and waits the same five frames the helper waits. Then it runs the freed check. The header comment says tests that tap the room go through LoadHomeAndCloseTheBox first, which would now be false, so I mend it to name the exception. It also mentions TapRoom and the shared popup check.

LoadHomeAndCloseTheBox itself gains Assert.Null(Window("DropJinXi")) after its five frames. Every test built on it then starts from a confirmed state. Without this, a box that failed to close would show up later as a confusing blocked tap. Its comment is reworded to say that the box is confirmed gone.

The offer chain test clicks VipWindow/btnClose and goes straight to asserting that DialyCheckWindow exists. That is the same missing check as in the Vip popup test, in another place. An assertion that VipWindow is null after its close fits the same purpose: a popup's close must really remove it. The other assertions in that test stay in their order.

Some edge cases need care. One is the box test tapping wangge01 while guide step "20" is pending. I expect the box's background to swallow the tap just as the HUD popups' backgrounds do, which is what "closing it frees the room" says. If the guide routes that tap elsewhere, the new fact is the place where that shows. Another is order inside the freed check. If WeaponWindow were still open when jiazi01 is tapped, it could itself block the tap, so WeaponWindow is closed first. A third is the popup-still-present assertion, which runs after all the taps. It therefore catches a popup dismissed by any one of them.

The table is a static readonly array of string pairs. It needs nothing beyond System, which is already imported, and Theory and InlineData come from Xunit, which is also imported. No test name is used outside this class, so merging the two facts into one theory touches nothing else. The tests should pin down four things. Every popup the home can raise blocks every open room object. A blocked tap leaves the popup in place. The popup's close removes it. After the close, both objects open their windows again.

@@ -2,8 +2,10 @@
  * Loads the home scene and checks its windows, room taps, role carousel, offer chain and badges
  * against the local tables. LoadHome starts the game and can hook the loading progress to change
  * data just before the home loads. The carousel and offer tests use that hook to preset roles or
- * guide steps. Tests that tap the room go through LoadHomeAndCloseTheBox first. Window and Click
- * find and act on windows under UIRoot/Windows, and Click runs one frame after each click.
+ * guide steps. Tests that tap the room go through LoadHomeAndCloseTheBox first, except the one that
+ * checks that the open box itself blocks the room. Window and Click find and act on windows under
+ * UIRoot/Windows, and Click runs one frame after each click; TapRoom taps an object under
+ * HomeCamera. Every popup is checked to block taps on each open room object until it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,42 @@
     {
         GameObject.Find("UIRoot/Windows/" + path).SendMessage("OnClick");
         Host.RunFrame();
+    }
+
+    private static void TapRoom(string name)
+    {
+        Host.Tap(GameObject.Find("HomeCamera/" + name));
+    }
+
+    // The open room objects and the window each one opens.
+    private static readonly string[][] OpenRooms =
+    {
+        new[] { "wangge01", "WeaponWindow" },
+        new[] { "jiazi01", "MaterialWindow" },
+    };
+
+    // While popup is up, a tap on each open room object opens nothing and leaves popup in place.
+    private static void AssertRoomBlockedBy(string popup)
+    {
+        Assert.NotNull(Window(popup));
+        foreach (string[] room in OpenRooms)
+        {
+            TapRoom(room[0]);
+            Assert.Null(Window(room[1]));
+        }
+        Assert.NotNull(Window(popup));
+    }
+
+    // After popup's close it is gone and both open room objects open their windows again;
+    // WeaponWindow is closed before jiazi01 is tapped so it cannot block that tap.
+    private static void AssertRoomFreedFrom(string popup)
+    {
+        Assert.Null(Window(popup));
+        TapRoom("wangge01");
+        Assert.NotNull(Window("WeaponWindow"));
+        Click("WeaponWindow/closeBtn");
+        TapRoom("jiazi01");
+        Assert.NotNull(Window("MaterialWindow"));
     }
 
     // beforeLoad runs once the data is read, just before the home scene's OnSceneLoaded.
@@ -57,8 +95,9 @@
     {
         HomeScene home = LoadHome();
         Click("DropJinXi/btnClose");
-        // Five frames let the box's close finish before any tap.
+        // Five frames let the box's close finish before any tap; the box must then be gone.
         Host.RunFrames(5);
+        Assert.Null(Window("DropJinXi"));
         return home;
     }
 
@@ -76,6 +115,20 @@
         // The VIP effect draws at render queue 3100.
         Assert.Equal(3100, Window("HomeInfoWnd/Vip/vipuiEffect").GetComponent<Renderer>().material.renderQueue);
         Assert.NotNull(Window("DropJinXi"));
+    }
+
+    [Fact]
+    public void TheSupplyBoxBlocksEveryRoomTapUntilItCloses()
+    {
+        // A fresh player sees DropJinXi; while it is up no open room object opens its window, and
+        // its close frees the room after the same five frames LoadHomeAndCloseTheBox waits.
+        LoadHome();
+        AssertRoomBlockedBy("DropJinXi");
+
+        Click("DropJinXi/btnClose");
+        Host.RunFrames(5);
+        AssertRoomFreedFrom("DropJinXi");
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -95,35 +148,19 @@
         Assert.Empty(Host.Errors);
     }
 
-    [Fact]
-    public void AHudButtonOpensItsWindowAndItsCloseLetsTapsWorkAgain()
+    [Theory]
+    [InlineData("HomeInfoWnd/Skill", "SkillWindow", "SkillWindow/closeBtn")]
+    [InlineData("HomeInfoWnd/Vip", "VipWindow", "VipWindow/btnClose")]
+    public void AHudPopupBlocksEveryRoomTapUntilItsCloseLetsTapsWorkAgain(string button, string popup, string close)
     {
         LoadHomeAndCloseTheBox();
-        // With SkillWindow open, a tap on jiazi01 opens nothing; after its close the same tap
-        // opens MaterialWindow.
-        Click("HomeInfoWnd/Skill");
-        Assert.NotNull(Window("SkillWindow"));
-        Host.Tap(GameObject.Find("HomeCamera/jiazi01"));
-        Assert.Null(Window("MaterialWindow"));
-
-        Click("SkillWindow/closeBtn");
-        Host.Tap(GameObject.Find("HomeCamera/jiazi01"));
-        Assert.NotNull(Window("MaterialWindow"));
-        Assert.Empty(Host.Errors);
-    }
-
-    [Fact]
-    public void APopupsBackgroundStopsTapsOnTheRoomUntilItCloses()
-    {
-        LoadHomeAndCloseTheBox();
-        // The VIP popup's background blocks the room the same way until btnClose.
-        Click("HomeInfoWnd/Vip");
-        Host.Tap(GameObject.Find("HomeCamera/wangge01"));
-        Assert.Null(Window("WeaponWindow"));
-
-        Click("VipWindow/btnClose");
-        Host.Tap(GameObject.Find("HomeCamera/wangge01"));
-        Assert.NotNull(Window("WeaponWindow"));
+        // SkillWindow's and VipWindow's backgrounds block the room the same way: while one is up
+        // neither wangge01 nor jiazi01 opens its window, and after its close both do again.
+        Click(button);
+        AssertRoomBlockedBy(popup);
+
+        Click(close);
+        AssertRoomFreedFrom(popup);
         Assert.Empty(Host.Errors);
     }
 
@@ -194,6 +231,7 @@
         Assert.Null(Window("DOverZJ"));
         Assert.NotEqual("", Window("VipWindow").GetComponent<VipWindow>().labMyVip.text);
         Click("VipWindow/btnClose");
+        Assert.Null(Window("VipWindow"));
         Assert.NotNull(Window("DialyCheckWindow"));
         Assert.Empty(Host.Errors);
     }
